The rating's two loading paths hold the same row-parsing logic twice: the constructor that loads a rating by id and the static LoadFromReader each read the foreign keys, apply the "-1" convention, parse date_update with its fallback and read ws_id on their own. One goes through init and the other builds the object by hand. A comment already warns that they must be kept in step, which shows how easy they are to let drift. The parsing should live in one place, and loaded ratings should come out exactly as they do today.

Today a Rating can come out of the database in two ways. The constructor taking an id calls Entity.Load, and if reader.Read() finds a row it builds a blank Reference and Beneficiairy. It replaces them through Reference.get and Beneficiairy.get unless the column holds "-1". It then parses date_update with the "yyyy-MM-dd HH:mm:ss" format, falling back to 0001-01-01 01:01:01, and hands everything to init together with id and ws_id. LoadFromReader repeats the same steps almost word for word and ends in an object initializer instead of init.

The cause of the awkwardness is that the parsing is tied to the creation of the object. The constructor already has its instance and fills it. The static method has none, so it builds one inline. The comment above that initializer says the two paths must be kept in step when columns change, so the risk is already acknowledged. The reasoning comments on the fallback date, the parse format and ws_id also exist only in the constructor, so a reader of LoadFromReader does not get them.

I want a single private instance method that takes a reader already positioned on a row and fills the current rating from it. It ends by calling init, which already assigns value, reference, beneficiary, dateUpdate, id and wsId. The constructor then becomes a Read() check that calls this method, followed by the existing reader.Close(). LoadFromReader creates an empty Rating with the parameterless constructor, calls the method on it and returns it. A static method may call a private instance method on another instance of its own class, so no visibility has to change.

Another shape would have the constructor call LoadFromReader and copy the fields over. But a constructor cannot swap itself for another object, so that would mean copying every property by hand, which is a new duplication. Making init take the reader was also possible, but init is a clean setter with typed parameters, and keeping the reader handling separate from it reads better. A separate static helper just for the date would remove only part of the repeated code and still leave the foreign-key logic twice.

The explanatory comments move into the shared method. The comment in LoadFromReader about building the object directly instead of through init becomes false, so it goes away. So does its note about the "Same '-1' convention as the loading constructor", since there is now only one convention in one place. The constructor's comment about closing the reader even when no row matched stays true. Without a row the method is never called, and the rating keeps its default field values as before.

Behaviour has to stay identical. The object initializer in LoadFromReader assigned the same six members that init assigns, with the same values, so routing it through init changes nothing a caller can see. The order of the lookups also stays the same: reference, then beneficiary, then the date, then int.Parse of value. A row whose value column cannot be parsed still throws from int.Parse after the Reference.get and Beneficiairy.get calls, just as both paths did. A date_update in another layout still throws FormatException from ParseExact.

Take a row with value "4", reference_id "-1", beneficiary_id "7", an empty date_update, id "12" and ws_id "88". Under the present lines both paths produce value 4, a blank Reference, whatever Beneficiairy.get("7") returns, a dateUpdate of 0001-01-01 01:01:01, id "12" and wsId "88". Under the new lines both paths run the one shared method and produce exactly the same values. For a row with date_update "2020-05-03 10:00:00", the old and new code both parse it with CultureInfo.InvariantCulture to 3 May 2020 at 10:00:00.

The ws_id expression keeps its exact form, reader["ws_id"] != null ? reader["ws_id"].ToString() : null. A database NULL comes back as DBNull, which is not null, so it still turns into an empty string. I am not fixing that here, because it is behaviour that synchronisation code probably relies on. It is out of scope for a refactor. The comment explaining it travels with the line.

Nothing outside the class changes. LoadFromReader keeps its public static signature and return type, the id constructor keeps its signature, and GetAll keeps calling LoadFromReader in its loop. The synchronizer mapping only refers to typeof(Rating), so it is unaffected. getObjectData, Save, Delete and the static cache are untouched.

A test should load the same row through new Rating(id) and through GetAll and check that the two ratings match on value, reference, beneficiary, dateUpdate, id and wsId. It should cover rows with "-1" keys, an empty date_update and a NULL ws_id. It should also check that a missing id leaves the constructed rating with its default fields and does not throw.

@@ -40,33 +40,7 @@
         {
             SQLiteDataReader reader  = Entity.Load(id, tableName, "", "id");
             if (reader.Read())
-            {
-                Reference reference         = new Reference();
-                Beneficiairy beneficiairy   = new Beneficiairy();
-
-                // A "-1" foreign key keeps the blank Reference built above instead of looking one
-                // up, so the rating always holds a non-null reference.
-                if (reader["reference_id"].ToString() != "-1")
-                    reference = Reference.get(reader["reference_id"].ToString());
-
-                if (reader["beneficiary_id"].ToString() != "-1")
-                    beneficiairy = Beneficiairy.get(reader["beneficiary_id"].ToString());
-
-                // Fallback timestamp 0001-01-01 01:01:01 when date_update is empty, so a missing
-                // date still yields a valid DateTime that sorts before any real one.
-                DateTime lastUpdate = new DateTime(1, 1, 1, 1, 1, 1);
-
-                if (!string.IsNullOrEmpty(reader["date_update"].ToString()))
-                {
-                    // The format must match the one written by getObjectData; a stored value in
-                    // any other layout throws FormatException here.
-                    lastUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-
-                // ws_id is kept as null only when the column value itself is null; a database NULL
-                // comes back as DBNull and turns into an empty string.
-                init(int.Parse(reader["value"].ToString()), reference, beneficiairy, lastUpdate, reader["id"].ToString(), reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
-            }
+                initFromReader(reader);
             // The reader is closed even when no row matched, in which case the rating keeps its
             // default field values.
             reader.Close();
@@ -93,6 +67,39 @@
         }
 
         /// <summary>
+        /// Fill the rating from the current row of a SqLite response, shared by both loading paths
+        /// </summary>
+        /// <param name="reader">the SqLite response, already positioned on a row</param>
+        private void initFromReader(SQLiteDataReader reader)
+        {
+            Reference reference         = new Reference();
+            Beneficiairy beneficiairy   = new Beneficiairy();
+
+            // A "-1" foreign key keeps the blank Reference built above instead of looking one
+            // up, so the rating always holds a non-null reference.
+            if (reader["reference_id"].ToString() != "-1")
+                reference = Reference.get(reader["reference_id"].ToString());
+
+            if (reader["beneficiary_id"].ToString() != "-1")
+                beneficiairy = Beneficiairy.get(reader["beneficiary_id"].ToString());
+
+            // Fallback timestamp 0001-01-01 01:01:01 when date_update is empty, so a missing
+            // date still yields a valid DateTime that sorts before any real one.
+            DateTime lastUpdate = new DateTime(1, 1, 1, 1, 1, 1);
+
+            if (!string.IsNullOrEmpty(reader["date_update"].ToString()))
+            {
+                // The format must match the one written by getObjectData; a stored value in
+                // any other layout throws FormatException here.
+                lastUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // ws_id is kept as null only when the column value itself is null; a database NULL
+            // comes back as DBNull and turns into an empty string.
+            init(int.Parse(reader["value"].ToString()), reference, beneficiairy, lastUpdate, reader["id"].ToString(), reader["ws_id"] != null ? reader["ws_id"].ToString() : null);
+        }
+
+        /// <summary>
         /// Override of the base method
         /// </summary>
         public override string TableName
@@ -136,35 +143,9 @@
         /// <returns>the Rating object</returns>
         public static Rating LoadFromReader(SQLiteDataReader reader)
         {
-            Reference reference         = new Reference();
-            Beneficiairy beneficiairy   = new Beneficiairy();
-
-            // Same "-1" convention as the loading constructor: an unset link keeps a blank object
-            // rather than null.
-            if (reader["reference_id"].ToString() != "-1")
-                reference = Reference.get(reader["reference_id"].ToString());
-
-            if (reader["beneficiary_id"].ToString() != "-1")
-                beneficiairy = Beneficiairy.get(reader["beneficiary_id"].ToString());
-
-            DateTime lastUpdate = new DateTime(1,1,1,1,1,1);
-
-            if (!string.IsNullOrEmpty(reader["date_update"].ToString()))
-            {
-                lastUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-
-            // Builds the object directly instead of through init, so the two loading paths must be
-            // kept in step when columns change.
-            return new Rating
-            {
-                value           = int.Parse(reader["value"].ToString()),
-                beneficiary     = beneficiairy,
-                reference       = reference,
-                dateUpdate              = lastUpdate,
-                id              = reader["id"].ToString(),
-                wsId            = reader["ws_id"]       != null ? reader["ws_id"].ToString()       : null
-            };
+            Rating rating = new Rating();
+            rating.initFromReader(reader);
+            return rating;
         }
 
         /// <summary>
